The window tests check each behaviour in only one direction. Progress positions are shown clamped at the top of the range, but never at the bottom. A check box is shown being checked, but never unchecked. The handle each test window gets is said to be distinct, yet no test compares two windows. The dialog test builds only one dialog. A wrapper could mix up state between windows, or clamp only one way, and every test would still pass. The tests should pin down the other direction, and show that separate windows and dialogs keep their own state.

The `Window()` helper gives every test block a fresh handle at offset 32, taken from `nextWindow`. The class comment says `GetSafeHwnd` and `SendMessageA` rely on that handle. So the Module1 emulation probably keys per-window state, such as check state or progress range, on it. The existing tests each use a single window, though, and each exercises one side of a behaviour. Nothing would notice if every window shared one check state, or if the progress clamp only looked at the upper bound.

For progress bars, the clamping test sets the range 10 to 20, sets 50, and sees 20 come back from the next `SetProgressPos`. Its name promises that the position is held inside the range, but only the top half of that promise is checked. I want a companion case. It sets the same range, asks for 3, and expects the next `SetProgressPos(bar, 15)` to report 10. A second out-of-range value, -7, should then leave the position at the bottom, so `StepProgress` reports 10 as the previous value. That follows the rule already spelled out in the file: setters and `StepProgress` return the previous value. I deliberately stop there. Stepping from 10 by the default step of 10 lands exactly on 20, and whether "exactly the top" counts as past the top is not something the file pins down.

For check boxes, the current test sends message 241 with wParam 1 and reads 1 back through `GetCheck`. I want a second test with two boxes from `Window()`. Checking the first must leave the second at 0, which is where the distinct handles matter. Sending 241 with wParam 0 to the first must then bring it back to 0. In Win32 terms that is BM_SETCHECK with BST_UNCHECKED. It mirrors the existing call exactly, only with a different wParam. Under the present tests a shared check flag would pass. Under the new one, `GetCheck` on the second box would return 1 and fail.

For `GetSafeHwnd`, the existing test compares one window's handle with offset 32 and checks that null gives 0. I extend it with a second window and assert that the two handles differ. With `nextWindow` starting at 0x100 and rising by one per call, two consecutive windows get values such as 0x105 and 0x106. The assertion is cheap, and it states the assumption the class comment makes.

For dialogs, `InitDialog` is shown returning the dialog's own address and leaving its handle at 0. I add a second dialog on the same parent. It must return its own address, distinct from the first, and its handle must also stay 0. That guards against an implementation that hands back a shared or cached object instead of the block it was given.

I considered putting the new assertions into the existing facts instead of adding facts. For progress and check boxes, separate facts read better. The existing names describe one direction, so the new names can describe the other. A failure then points at the broken direction. For the handle and dialog cases the additions are a few lines and fit the existing fact names, so I fold them in.

No existing assertion is touched or loosened, and nothing outside the test class changes. The new facts use only `Window()`, `Block`, and the Module1 calls the file already makes, with the same argument shapes and casts. The comments follow the file's habit of explaining what each number means. Each new fact uses its own fresh windows, so the order in which xunit runs them does not matter.

@@ -86,6 +86,19 @@
     }
 
     [Fact]
+    public void AProgressControlHoldsAPositionBelowItsRangeAtTheBottom()
+    {
+        var bar = (CProgressCtrl*)Window();
+        Module1.SetProgressRange(bar, 10, 20);
+        Module1.SetProgressPos(bar, 3);
+        // A position under the bottom of the range is clamped up to 10, just as one over the top
+        // is clamped down to 20.
+        Assert.Equal(10, Module1.SetProgressPos(bar, 15));
+        Assert.Equal(15, Module1.SetProgressPos(bar, -7));
+        Assert.Equal(10, Module1.StepProgress(bar));
+    }
+
+    [Fact]
     public void ACheckBoxIsUncheckedUntilItIsClicked()
     {
         byte* box = Window();
@@ -96,11 +109,28 @@
     }
 
     [Fact]
+    public void ACheckBoxCanBeUncheckedAndKeepsItsStateApartFromOtherBoxes()
+    {
+        byte* first = Window();
+        byte* second = Window();
+        Module1.SendMessageA(*(int*)(first + 32), 241U, 1U, 0);
+        // Checking one box leaves a box with another handle as it was.
+        Assert.Equal(1, Module1.GetCheck((CButton*)first));
+        Assert.Equal(0, Module1.GetCheck((CButton*)second));
+        // A wParam of 0 with BM_SETCHECK unchecks the box again.
+        Module1.SendMessageA(*(int*)(first + 32), 241U, 0U, 0);
+        Assert.Equal(0, Module1.GetCheck((CButton*)first));
+    }
+
+    [Fact]
     public void GetSafeHwndGivesTheHandleOfAWindowAndNullForNoWindow()
     {
         byte* window = Window();
         Assert.Equal(*(int*)(window + 32), (int)Module1.GetSafeHwnd((CWnd*)window));
         Assert.Equal(0, (int)Module1.GetSafeHwnd(null));
+        // Each window has its own handle, so a second window never shares the first one's.
+        byte* other = Window();
+        Assert.NotEqual((int)Module1.GetSafeHwnd((CWnd*)window), (int)Module1.GetSafeHwnd((CWnd*)other));
     }
 
     [Fact]
@@ -138,6 +168,11 @@
         Assert.Equal((int)dialog, Module1.InitDialog((CDialog*)dialog, 101U, (CWnd*)parent));
         // InitDialog creates no window, so the dialog's handle stays 0.
         Assert.Equal(0, (int)Module1.GetSafeHwnd((CWnd*)dialog));
+        // A second dialog on the same parent is built in its own block and has no window either.
+        byte* second = Block(96U);
+        Assert.Equal((int)second, Module1.InitDialog((CDialog*)second, 101U, (CWnd*)parent));
+        Assert.NotEqual((int)dialog, (int)second);
+        Assert.Equal(0, (int)Module1.GetSafeHwnd((CWnd*)second));
         byte* runtimeClass = (byte*)Module1.GetRuntimeClass();
         // The runtime class holds a pointer to its name at offset 0 and the object size at offset
         // 4.
